A jot block that the submit service cannot represent makes sending fail in an unhelpful way. If a field type, input type, alignment or option render type has no matching service member, the send stops with a generic error that names only the bad value. It says nothing about the page or field. The PDF has already been built by then. An unrecognised border is worse: it is silently sent as the default border. Before anything is uploaded, the user should get a single list of every field that cannot be sent, with its page, field and value, so it can be fixed first.

Submit does everything in one pass inside the using blocks. It resolves the URL, creates the SubmitServiceClient, calls document.GetPdf, and then builds the FileDocument. The jot blocks are converted inside that object initializer by ToSubmitJotBlock. That method maps five enums (FieldType, InputType, HorizontalAlignment, VerticalAlignment and each option's GraphicRenderType) by calling Enum.Parse on the model value's ToString(). Its comment says so: each model member needs a service member of the same name, or Enum.Parse throws and Send reports the error.

That report is weak. Enum.Parse throws an ArgumentException whose message names only the value. Send catches it with the generic handler, logs it as an error, and shows "An error occurred while sending the document: " followed by that message. The user learns neither which page nor which field is wrong. Only the first bad value surfaces, so a document with three problems needs three attempts. Each attempt has already generated the PDF and built a client before failing.

Border behaves differently and worse. It is a string passed to Enum.TryParse without regard to case, and the return value is ignored. A border name that matches no member leaves border at the enum's default, and the block is sent that way. The user gets no sign that the border they chose was dropped.

I want one conversion path that never throws for an unmappable value. It should record a readable line per problem instead. ToSubmitJotBlock therefore takes a List<string> of problems. It builds an owner description once per block, "Page {0}, field \"{1}\"" from jotBlock.Page and jotBlock.Name. Every enum goes through a small generic helper, ConvertEnum<TTarget>. The helper takes the model value's name, checks it with Enum.IsDefined against the service enum, and returns the parsed member. If the name is not defined, it adds a line such as Page 2, field "Total": field type "Barcode" is not supported. and returns default(TTarget), so that conversion can carry on and collect the rest.

I check with Enum.IsDefined on the name rather than catching the exception from Enum.Parse, for two reasons. Catching would be exception-driven control flow inside a hot loop over every block and option. Also, Enum.Parse accepts numeric strings: a model value outside its own enum formats as a number, and Parse would quietly turn it into an undefined service value. IsDefined with a string only matches declared names, so such values are now reported too. That is the right outcome for a contract type, and the only case where a previously accepted value becomes a problem through the enum path. Mapping by name stays case-sensitive, exactly as Enum.Parse was.

For Border I keep TryParse with ignoreCase true, so "thin" still finds a member called Thin. I add a report only when TryParse fails and the string is not null or whitespace. An empty or missing border has always meant the default, and treating that as an error would flag nearly every existing document. A name like "Dotted" that matches nothing now becomes Page 1, field "Signature": border "Dotted" is not supported. Today it silently turns into the default.

Options get their own owner, the block's owner plus option "{text}", so a bad render type on one radio option is traced to that option. The Options projection still ends in ToArray(), and the outer Select in Submit ends in ToArray() as well. That eager evaluation matters: the lambdas capture the problems list, and the list must be complete before anyone reads it.

Send needs a check it can call without submitting. I add a public static Validate(Document) that runs every block of every page through ToSubmitJotBlock, discards the converted blocks and returns the problem lines as an array. Send calls it first, inside the existing try, so a failure reading pages still lands in the existing handler. If there are problems, Send shows them under one heading in a warning box and returns. This is not logged as an error, because it is a user correction and not a fault. A clean document takes the same path as before, with the same success and exception messages.

Submit is public and is also called directly by the tests, so it must not rely on Send having validated. I move the jot block conversion to the top of Submit, before the URL, the client and GetPdf. If any problems are collected, it throws an InvalidOperationException listing them under a heading. Without Validate, a direct caller now gets that exception instead of an ArgumentException. The exception arrives earlier: no PDF is generated and no client is created. The FileDocument then takes the already converted array. Nothing about the payload changes for valid documents. The fields, order, SignatoryCount and signer attachments are built exactly as before, and the endpoint and binding name are untouched.

Send ends up converting each block twice, once in Validate and once in Submit. The conversion is plain field copying, cheap next to rendering a PDF and a network call. Keeping Submit self-checking is worth more than threading a pre-converted array through the public surface.

Here is a concrete example: a page-1 field "Total" whose FieldType has no service counterpart, plus a border "Dotted" on a page-3 field "Sign". Today the client is created and the PDF is rendered. Enum.Parse then throws on the FieldType, and the user sees the generic error naming only the value, logged as an error. The Dotted border is never mentioned and would have been sent as the default. With the change, no PDF is rendered. The user sees one warning box with the heading and two lines, one for "Total" naming field type and one for "Sign" naming border "Dotted", and nothing is logged.

A document with all members matching and an empty Border yields an empty problems array under Validate. Send proceeds as today, and Submit posts the same FileDocument, with border at the default for the empty string, just as TryParse left it before. A border of "THIN" still maps to Thin.

The comment on ToSubmitJotBlock describes throwing from Enum.Parse and a silent default for Border, and both are now false. I rewrite it to say that values are collected into the problems list, and that only a null or blank border keeps the default. The new list needs System.Collections.Generic, which I add to the imports.

Tests should pin four things. Validate returns an empty array for a well-formed document. It returns exactly one line per unmappable value, including an unknown non-empty border and a bad option render type, and each line carries its page and field name. A blank border is not reported. Submit throws InvalidOperationException for such a document before any request is made. The existing test that submits a valid document should keep passing unchanged.

@@ -7,6 +7,7 @@
  * signer attachments, and posts it to the MTOM submit endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,12 @@
         {
             try
             {
+                string[] problems = Validate(document);
+                if (problems.Length > 0)
+                {
+                    MessageBox.Show("The document cannot be sent to JalnoTro until these fields are corrected:" + Environment.NewLine + string.Join(Environment.NewLine, problems), "Send to JalnoTro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 DocumentResult result = Submit(document);
                 if (result.Exceptions != null && result.Exceptions.Length > 0)
                 {
@@ -51,8 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists every jot block value that the submit service has no counterpart for, one line per
+        /// problem, naming the page and field. An empty array means the document can be converted.
+        /// </summary>
+        public static string[] Validate(Document document)
+        {
+            var problems = new List<string>();
+            foreach (var jotBlock in document.Pages.SelectMany(p => p.JotBlocks))
+            {
+                ToSubmitJotBlock(jotBlock, problems);
+            }
+            return problems.ToArray();
+        }
+
         public static DocumentResult Submit(Document document)
         {
+            // The blocks are converted before the PDF is rendered or the client is created, so a
+            // document the service cannot represent fails with every problem listed and nothing sent.
+            var problems = new List<string>();
+            DocumentJotBlock[] jotBlocks = document.Pages.SelectMany(p => p.JotBlocks).Select(b => ToSubmitJotBlock(b, problems)).ToArray();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The document has fields that cannot be sent:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
             string baseUrl = Settings.Default.JalnoTroUrl;
             // The trailing slash makes the relative path append to the base. Without it, a base
             // ending in "/app" would lose "app" when the path is resolved.
@@ -73,7 +103,7 @@
                         UserName = Profile.CurrentProfile.UserName
                     },
                     File = pdf.ToArray(),
-                    JotBlocks = document.Pages.SelectMany(p => p.JotBlocks).Select(ToSubmitJotBlock).ToArray(),
+                    JotBlocks = jotBlocks,
                     SignatoryCount = document.SignatoryCount,
                     SignerAttachments = document.SignerAttachments.Select(SignerAttachment.ToSubmitSignerAttachment).ToArray()
                 };
@@ -86,16 +116,21 @@
         }
 
         /// <summary>
-        /// Copies the model block field by field. Enums are converted by member name, so each model
-        /// enum member needs a service member of the same name, or Enum.Parse throws and Send
-        /// reports the error. Border is a string parsed without regard to case; if it matches no
-        /// member, border keeps the enum's default value. Each option becomes a JotBlockOption with
-        /// a one-element Regions array, or null regions when it has no region.
+        /// Copies the model block field by field. Enums are converted by member name; a value with
+        /// no service member of the same name is added to problems and converted to the service
+        /// enum's default. Border is a string parsed without regard to case; a null or blank border
+        /// keeps the enum's default value, and any other string that matches no member is added to
+        /// problems. Each option becomes a JotBlockOption with a one-element Regions array, or null
+        /// regions when it has no region.
         /// </summary>
-        static DocumentJotBlock ToSubmitJotBlock(JotBlock jotBlock)
+        static DocumentJotBlock ToSubmitJotBlock(JotBlock jotBlock, List<string> problems)
         {
+            string owner = string.Format("Page {0}, field \"{1}\"", jotBlock.Page, jotBlock.Name);
             JotBlockBorderType border;
-            Enum.TryParse(jotBlock.Border, true, out border);
+            if (!Enum.TryParse(jotBlock.Border, true, out border) && !string.IsNullOrWhiteSpace(jotBlock.Border))
+            {
+                problems.Add(string.Format("{0}: border \"{1}\" is not supported.", owner, jotBlock.Border));
+            }
             return new DocumentJotBlock
             {
                 Id = jotBlock.Id,
@@ -106,8 +141,8 @@
                 Width = jotBlock.Width,
                 Height = jotBlock.Height,
                 Signatory = jotBlock.Signatory,
-                FieldType = (JotBlockFieldType)Enum.Parse(typeof(JotBlockFieldType), jotBlock.FieldType.ToString()),
-                InputType = (JotBlockInputType)Enum.Parse(typeof(JotBlockInputType), jotBlock.InputType.ToString()),
+                FieldType = ConvertEnum<JotBlockFieldType>(jotBlock.FieldType, "field type", owner, problems),
+                InputType = ConvertEnum<JotBlockInputType>(jotBlock.InputType, "input type", owner, problems),
                 Value = jotBlock.Value,
                 Required = jotBlock.Required,
                 Certified = jotBlock.Certified,
@@ -118,8 +153,8 @@
                 FontItalic = jotBlock.FontItalic,
                 FontUnderline = jotBlock.FontUnderline,
                 WordWrap = jotBlock.WordWrap,
-                HorizontalAlignment = (JotBlockHorizontalAlignmentType)Enum.Parse(typeof(JotBlockHorizontalAlignmentType), jotBlock.HorizontalAlignment.ToString()),
-                VerticalAlignment = (JotBlockVerticalAlignmentType)Enum.Parse(typeof(JotBlockVerticalAlignmentType), jotBlock.VerticalAlignment.ToString()),
+                HorizontalAlignment = ConvertEnum<JotBlockHorizontalAlignmentType>(jotBlock.HorizontalAlignment, "horizontal alignment", owner, problems),
+                VerticalAlignment = ConvertEnum<JotBlockVerticalAlignmentType>(jotBlock.VerticalAlignment, "vertical alignment", owner, problems),
                 Border = border,
                 InkColor = jotBlock.InkColor,
                 SignatureType = jotBlock.SignatureType,
@@ -130,7 +165,7 @@
                     Id = o.Id,
                     Text = o.Text,
                     TextValue = o.TextValue,
-                    GraphicRenderType = (JotBlockOptionGraphicRenderType)Enum.Parse(typeof(JotBlockOptionGraphicRenderType), o.GraphicRenderType.ToString()),
+                    GraphicRenderType = ConvertEnum<JotBlockOptionGraphicRenderType>(o.GraphicRenderType, "graphic render type", string.Format("{0}, option \"{1}\"", owner, o.Text), problems),
                     Regions = o.Region == null ? null : new[]
                     {
                         new JotBlockOptionRegion { Page = o.Region.Page, PositionX = o.Region.PositionX, PositionY = o.Region.PositionY, Width = o.Region.Width, Height = o.Region.Height }
@@ -138,5 +173,21 @@
                 }).ToArray()
             };
         }
+
+        /// <summary>
+        /// Converts a model enum value to the service enum member of the same name. A name the
+        /// service enum does not declare, including a numeric value outside the model enum, is added
+        /// to problems and yields the service enum's default so conversion can continue.
+        /// </summary>
+        static TTarget ConvertEnum<TTarget>(object value, string field, string owner, List<string> problems) where TTarget : struct
+        {
+            string name = value.ToString();
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                problems.Add(string.Format("{0}: {1} \"{2}\" is not supported.", owner, field, name));
+                return default(TTarget);
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
     }
 }
